Reading a policy workbook leaves Excel running in the background. The import starts Excel through COM, opens the workbook and reads it cell by cell. It never closes the workbook, never quits Excel and never releases the COM objects. Every import adds another hidden Excel process that holds the source file until someone kills it. Each cell read is also a separate cross-process call, so a large sheet is slow. The sheet should be read in one pass and Excel shut down cleanly before the rows are processed, even when opening or reading fails.

Today `disVeriOpenOku` creates an `Excel.Application` from a CLSID and opens the workbook read-only. It takes the first sheet and its `UsedRange`, then keeps that range alive through the whole method. The header scan and every field read in the row loop go through `xlRange.Cells[row, col].Value2`. Nothing ever calls `Close` on the workbook or `Quit` on the application. None of the runtime callable wrappers (application, workbooks collection, workbook, sheets collection, worksheet, range) is released.

With out-of-process COM, that means `EXCEL.EXE` stays alive after the method returns. It also probably keeps a handle on the source file. The method can run again for the next file, and each run adds another orphaned instance. The outer catch that logs "Dosya okunamadı." makes this worse when opening fails halfway: the application object already exists and is simply dropped.

The second cost is the per-cell access. Every `Cells[r, c]` creates a new `Range` COM object and every `.Value2` is a round trip into Excel. Several fields are read twice, once for the null check and once for the value. Take a sheet with 102 used rows and all fourteen known headers. The current code makes well over a thousand cross-process calls, and each one leaves behind an unreleased `Range` wrapper. `UsedRange.Value2` returns every value of the range in one call, as a 1-based `object[,]`. The elements are exactly what `Value2` on each cell would give. Text stays string, numbers and dates stay double, and blank cells stay null.

That points to a clear structure. Open Excel, take one snapshot of the used range into `degerler`, and close everything before a single row is interpreted. The snapshot step goes inside its own `try` with a `finally`, so the shutdown runs whether or not `Open`, the sheet lookup or `Value2` throws. The existing outer `try`/`catch` stays as it is. A failure while opening still ends up in `LogYaz`, and the error file and `veriTabanınaYolla` still run afterwards as they do today.

I could keep the cell-by-cell reads and only add cleanup at the very end of the method. Then Excel would stay alive during all the row processing, and the per-cell `Range` objects would still pile up unreleased. Releasing them one by one would mean wrapping every field read in extra code. Snapshotting first removes the need to track any per-cell COM objects, and Excel lives only for the few calls that really need it.

To release everything, every intermediate object has to be held in a variable. `xlApplication.Workbooks.Open(...)` becomes `xlWorkbooks = xlApplication.Workbooks` followed by `xlWorkbooks.Open(...)`. `xlWorkbook.Sheets[1]` becomes `xlSheets = xlWorkbook.Sheets` followed by `xlSheets[1]`. The open arguments themselves do not change, so the workbook is still opened read-only. All six references are declared as null before the inner `try`, so the `finally` can pass whatever was reached to a new private helper, `excelKapat`. The helper releases the range, worksheet and sheets collection. It closes the workbook with `SaveChanges` false and releases it and the workbooks collection. It then quits the application and releases it, and finally runs a collection with `WaitForPendingFinalizers` to clear any wrappers left over. Each COM step sits in its own empty catch, in the same style this file already uses for best-effort work. That way a cleanup failure never replaces the exception that ended the read. A small `comNesnesiBirak` wraps `Marshal.FinalReleaseComObject` with a null check. `Marshal` is already imported for `GetTypeFromCLSID`.

I also set `DisplayAlerts` to false right after creating the application. The workbook is read-only and closed without saving, but an alert dialog on quit would block the shutdown in an invisible Excel.

There is one subtlety with the snapshot. When the used range is a single cell, for example a completely blank sheet where `UsedRange` is just A1, `Value2` returns a scalar or null instead of an array. I wrap that case in a 1×1 array with lower bounds of 1, built with `Array.CreateInstance`. Then the indexing stays the same for every sheet. `rowCount` and `columnCount` come from `GetLength(0)` and `GetLength(1)`, which match `Rows.Count` and `Columns.Count` of the same range. So `isOkunan` is still two less than the used row count: 102 used rows still give 100. The existing comments about UsedRange-relative indices and the row count stay true.

After that, the reads change mechanically. The header scan tests `degerler[1, colCtr]` for null and casts it `as string`, so numeric or date headers are still skipped. The row loop checks `degerler[rCnt, PolBaslik.PoliceNo]` for null. Each field read replaces `xlRange.Cells[rCnt, PolBaslik.X].Value2` with `degerler[rCnt, PolBaslik.X]` and keeps its `Convert.ToString`, `ToString`, `Replace` and `Parse` chain. Dates are therefore parsed from the same text, and the TL amounts are cleaned the same way. The group name read and the row catch that records the failed policy number take the same form.

For an ordinary row, suppose the policy number cell holds 12345 as a number and the plate cell is empty. Today `Cells[r, col].Value2` gives the double 12345, whose `ToString` is "12345", and the null plate becomes an empty string. With the snapshot, the array element is the same double and the same null, so the surrogate comes out identical. A row whose date cell cannot be parsed still throws inside the row's `try` and lands in `hataliPoliceler` under its policy number.

There is one edge case I want to state plainly. If the sheet has no policy number header, `PolBaslik.PoliceNo` is 0. Today `Cells[rCnt, 0]` throws inside the row `try`, and the catch throws again on the same cell. The read ends in the outer catch. With the array, index 0 is below the lower bound, so the same double throw happens and the outer catch still logs it. Only the exception's message text differs, because it now comes from the array index and not from Excel. Excel is already closed by then in the new flow, which is the point.

Nothing that callers see changes otherwise. The method signature, the shared fields it fills, the order of `barDurum.Durum` and `isTransfer` updates, the JSON error file and the call to `veriTabanınaYolla` all stay as they are. The helpers are private to the partial class, and their Turkish names follow the file's naming.

A test should use a small workbook with a header row and a few data rows. It should check that after `disVeriOpenOku` returns, no new Excel process remains, and that `policeler` holds the same surrogates as before for those rows. It should also use a one-cell sheet to pin down that the scalar `Value2` case does not throw. A path that does not exist should pin down that the failed open is logged and that Excel is still quit.

@@ -28,19 +28,51 @@
             hataliPoliceler.Clear();
             try
             {
-                // Creates the COM object from the CLSID that bl.bcz returns and casts it to
-                // Excel.Application; this needs a registered COM server on the machine, and any
-                // failure is caught by the outer catch and logged.
-                Excel.Application xlApplication = (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(bl.bcz(-1304615405))));
-                // The third argument opens the workbook read-only, so the source file is never
-                // changed by this import.
-                Excel.Workbook xlWorkbook = xlApplication.Workbooks.Open(yol, 0, true, 5, string.Empty, string.Empty, true, Excel.XlPlatform.xlWindows, bl.bcz(-1304614970), false, false, 0, true, 1, 0);
-                Excel._Worksheet xlWorksheet = (Excel._Worksheet)xlWorkbook.Sheets[1];
-                // Cell indices below are relative to UsedRange, so "row 1" is the first used row
-                // of the sheet, not necessarily sheet row 1.
-                Excel.Range xlRange = xlWorksheet.UsedRange;
-                int rowCount = xlRange.Rows.Count;
-                int columnCount = xlRange.Columns.Count;
+                // Excel is used only to take a snapshot of the used range; the workbook is closed,
+                // Excel is quit and every COM reference is released in the finally block below,
+                // before any row is processed, so no Excel process is left running after the read.
+                Excel.Application xlApplication = null;
+                Excel.Workbooks xlWorkbooks = null;
+                Excel.Workbook xlWorkbook = null;
+                Excel.Sheets xlSheets = null;
+                Excel._Worksheet xlWorksheet = null;
+                Excel.Range xlRange = null;
+                object[,] degerler;
+                try
+                {
+                    // Creates the COM object from the CLSID that bl.bcz returns and casts it to
+                    // Excel.Application; this needs a registered COM server on the machine, and any
+                    // failure is caught by the outer catch and logged after the cleanup has run.
+                    xlApplication = (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(bl.bcz(-1304615405))));
+                    // Alerts are turned off so that closing the workbook and quitting Excel never
+                    // wait on a dialog.
+                    xlApplication.DisplayAlerts = false;
+                    // The third argument opens the workbook read-only, so the source file is never
+                    // changed by this import.
+                    xlWorkbooks = xlApplication.Workbooks;
+                    xlWorkbook = xlWorkbooks.Open(yol, 0, true, 5, string.Empty, string.Empty, true, Excel.XlPlatform.xlWindows, bl.bcz(-1304614970), false, false, 0, true, 1, 0);
+                    xlSheets = xlWorkbook.Sheets;
+                    xlWorksheet = (Excel._Worksheet)xlSheets[1];
+                    // Cell indices below are relative to UsedRange, so "row 1" is the first used row
+                    // of the sheet, not necessarily sheet row 1.
+                    xlRange = xlWorksheet.UsedRange;
+                    // All cell values are read in one call; Value2 gives a 1-based object[,] for a
+                    // range of several cells and a single value for a one-cell range, which is
+                    // wrapped into a 1 x 1 array so both cases are read the same way.
+                    object hamDegerler = xlRange.Value2;
+                    degerler = hamDegerler as object[,];
+                    if (degerler == null)
+                    {
+                        degerler = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                        degerler[1, 1] = hamDegerler;
+                    }
+                }
+                finally
+                {
+                    excelKapat(xlApplication, xlWorkbooks, xlWorkbook, xlSheets, xlWorksheet, xlRange);
+                }
+                int rowCount = degerler.GetLength(0);
+                int columnCount = degerler.GetLength(1);
                 // Set to two less than the used row count before any row is read; for example, 102
                 // used rows give 100.
                 isOkunan = rowCount - 2;
@@ -50,11 +82,11 @@
                 PoliceBaslik PolBaslik = new PoliceBaslik();
                 for (int colCtr = 1; colCtr <= columnCount; colCtr++)
                 {
-                    if (xlRange.Cells[1, colCtr].Value2 != null)
+                    if (degerler[1, colCtr] != null)
                     {
                         // Header cells that hold numbers or dates give null from the "as string"
                         // cast and are skipped, so only text headers can be mapped.
-                        string str = xlRange.Cells[1, colCtr].Value2 as string;
+                        string str = degerler[1, colCtr] as string;
                         if (str != null)
                         {
                             // Header texts not matched by any branch are ignored; if the same
@@ -127,7 +159,7 @@
                     {
                         // Rows with an empty policy number cell are skipped silently; they are
                         // neither transferred nor listed as errors.
-                        if (xlRange.Cells[rCnt, PolBaslik.PoliceNo].Value2 != null)
+                        if (degerler[rCnt, PolBaslik.PoliceNo] != null)
                         {
                             PoliceSurrogate osPol = new PoliceSurrogate();
                             // Set first so that the plate checks further down compare against an
@@ -139,11 +171,11 @@
                             // leaves the surrogate's own value in place.
                             if (PolBaslik.PoliceNo > 0)
                             {
-                                osPol.PoliceNo = Convert.ToString(xlRange.Cells[rCnt, PolBaslik.PoliceNo].Value2.ToString());
+                                osPol.PoliceNo = Convert.ToString(degerler[rCnt, PolBaslik.PoliceNo].ToString());
                             }
                             if (PolBaslik.ZeyilNo > 0)
                             {
-                                osPol.ZeyilNo = Convert.ToString(xlRange.Cells[rCnt, PolBaslik.ZeyilNo].Value2.ToString());
+                                osPol.ZeyilNo = Convert.ToString(degerler[rCnt, PolBaslik.ZeyilNo].ToString());
                             }
                             if (PolBaslik.TanzimTarihi > 0)
                             {
@@ -151,35 +183,35 @@
                                 // parses it with DateTime.Parse under the current culture; a cell
                                 // that cannot be parsed throws and sends the whole row to the
                                 // error list.
-                                osPol.TanzimTarihi = DateTime.Parse(xlRange.Cells[rCnt, PolBaslik.TanzimTarihi].Value2.ToString().Replace(bl.bcz(-1304571964), bl.bcz(-1304615321)));
+                                osPol.TanzimTarihi = DateTime.Parse(degerler[rCnt, PolBaslik.TanzimTarihi].ToString().Replace(bl.bcz(-1304571964), bl.bcz(-1304615321)));
                             }
                             if (PolBaslik.BaslangicTarihi > 0)
                             {
-                                osPol.BaslangicTarihi = DateTime.Parse(xlRange.Cells[rCnt, PolBaslik.BaslangicTarihi].Value2.ToString().Replace(bl.bcz(-1304571964), bl.bcz(-1304615321)));
+                                osPol.BaslangicTarihi = DateTime.Parse(degerler[rCnt, PolBaslik.BaslangicTarihi].ToString().Replace(bl.bcz(-1304571964), bl.bcz(-1304615321)));
                             }
                             if (PolBaslik.BitisTarihi > 0)
                             {
-                                osPol.BitisTarihi = DateTime.Parse(xlRange.Cells[rCnt, PolBaslik.BitisTarihi].Value2.ToString().Replace(bl.bcz(-1304571964), bl.bcz(-1304615321)));
+                                osPol.BitisTarihi = DateTime.Parse(degerler[rCnt, PolBaslik.BitisTarihi].ToString().Replace(bl.bcz(-1304571964), bl.bcz(-1304615321)));
                             }
                             if (PolBaslik.TCKimlikNo > 0)
                             {
                                 // The identity number is the only required-looking field read with
                                 // an explicit null check, so an empty cell leaves TCVergiNo unset
                                 // instead of failing the row.
-                                if (xlRange.Cells[rCnt, PolBaslik.TCKimlikNo].Value2 != null)
-                                {
-                                    osPol.TCVergiNo = Convert.ToString(xlRange.Cells[rCnt, PolBaslik.TCKimlikNo].Value2.ToString());
+                                if (degerler[rCnt, PolBaslik.TCKimlikNo] != null)
+                                {
+                                    osPol.TCVergiNo = Convert.ToString(degerler[rCnt, PolBaslik.TCKimlikNo].ToString());
                                 }
                             }
                             if (PolBaslik.SigortaliAdi > 0)
                             {
-                                osPol.SigortaliAdi = Convert.ToString(xlRange.Cells[rCnt, PolBaslik.SigortaliAdi].Value2.ToString());
+                                osPol.SigortaliAdi = Convert.ToString(degerler[rCnt, PolBaslik.SigortaliAdi].ToString());
                             }
                             if (PolBaslik.Plaka > 0)
                             {
                                 // Optional text columns use this null-safe form and become an
                                 // empty string when the cell is blank.
-                                osPol.Plaka = Convert.ToString((xlRange.Cells[rCnt, PolBaslik.Plaka].Value2 != null) ? xlRange.Cells[rCnt, PolBaslik.Plaka].Value2.ToString() : string.Empty);
+                                osPol.Plaka = Convert.ToString((degerler[rCnt, PolBaslik.Plaka] != null) ? degerler[rCnt, PolBaslik.Plaka].ToString() : string.Empty);
                             }
                             if (PolBaslik.NetPrim > 0)
                             {
@@ -187,33 +219,33 @@
                                 // stripped before the second is turned into it, so the newly
                                 // inserted characters survive; decimal.Parse then reads the result
                                 // under the current culture.
-                                osPol.NetPrim = decimal.Parse(xlRange.Cells[rCnt, PolBaslik.NetPrim].Value2.ToString()
+                                osPol.NetPrim = decimal.Parse(degerler[rCnt, PolBaslik.NetPrim].ToString()
                                     .Replace(bl.bcz(-1304573526), string.Empty)
                                     .Replace(bl.bcz(-1304615321), bl.bcz(-1304573526)));
                             }
                             if (PolBaslik.BrutPrim > 0)
                             {
-                                osPol.BrutPrim = decimal.Parse(xlRange.Cells[rCnt, PolBaslik.BrutPrim].Value2.ToString()
+                                osPol.BrutPrim = decimal.Parse(degerler[rCnt, PolBaslik.BrutPrim].ToString()
                                     .Replace(bl.bcz(-1304573526), string.Empty)
                                     .Replace(bl.bcz(-1304615321), bl.bcz(-1304573526)));
                             }
                             if (PolBaslik.Komisyon > 0)
                             {
-                                osPol.Komisyon = decimal.Parse(xlRange.Cells[rCnt, PolBaslik.Komisyon].Value2.ToString()
+                                osPol.Komisyon = decimal.Parse(degerler[rCnt, PolBaslik.Komisyon].ToString()
                                     .Replace(bl.bcz(-1304573526), string.Empty)
                                     .Replace(bl.bcz(-1304615321), bl.bcz(-1304573526)));
                             }
                             if (PolBaslik.Brans > 0)
                             {
-                                osPol.Brans = Convert.ToString((xlRange.Cells[rCnt, PolBaslik.Brans].Value2 != null) ? xlRange.Cells[rCnt, PolBaslik.Brans].Value2.ToString() : string.Empty);
+                                osPol.Brans = Convert.ToString((degerler[rCnt, PolBaslik.Brans] != null) ? degerler[rCnt, PolBaslik.Brans].ToString() : string.Empty);
                             }
                             if (PolBaslik.TescilBelge > 0)
                             {
-                                osPol.TescilBelge = Convert.ToString((xlRange.Cells[rCnt, PolBaslik.TescilBelge].Value2 != null) ? xlRange.Cells[rCnt, PolBaslik.TescilBelge].Value2.ToString() : string.Empty);
+                                osPol.TescilBelge = Convert.ToString((degerler[rCnt, PolBaslik.TescilBelge] != null) ? degerler[rCnt, PolBaslik.TescilBelge].ToString() : string.Empty);
                             }
                             if (PolBaslik.SirketAdi > 0)
                             {
-                                osPol.SirketAdi = Convert.ToString((xlRange.Cells[rCnt, PolBaslik.SirketAdi].Value2 != null) ? xlRange.Cells[rCnt, PolBaslik.SirketAdi].Value2.ToString() : string.Empty);
+                                osPol.SirketAdi = Convert.ToString((degerler[rCnt, PolBaslik.SirketAdi] != null) ? degerler[rCnt, PolBaslik.SirketAdi].ToString() : string.Empty);
                             }
                             #endregion
 
@@ -426,7 +458,7 @@
                             // it.
                             if (PolBaslik.GrupAdi > 0)
                             {
-                                osPol.Musteri.GrupAdi = Convert.ToString(xlRange.Cells[rCnt, PolBaslik.GrupAdi].Value2.ToString());
+                                osPol.Musteri.GrupAdi = Convert.ToString(degerler[rCnt, PolBaslik.GrupAdi].ToString());
                             }
                             #endregion GERÇEK MÜŞTERİ BLGİLERİ SONU
 
@@ -465,7 +497,7 @@
                         // The failed row's policy number is recorded with a trailing newline, and
                         // the partly built surrogate is discarded, not added to policeler.
                         hataliPoliceler.Add(
-                            xlRange.Cells[rCnt, PolBaslik.PoliceNo].Value2.ToString()
+                            degerler[rCnt, PolBaslik.PoliceNo].ToString()
                             + Environment.NewLine);
                     }
                     #endregion
@@ -493,5 +525,53 @@
                 veriTabanınaYolla();
             }
         }
+
+        /// <summary>
+        /// Closes the workbook without saving, quits Excel and releases the COM references taken
+        /// in disVeriOpenOku, in the reverse order of their creation. Any of them may be null when
+        /// opening failed part way; every step is guarded so that a failure here never hides the
+        /// exception that ended the read.
+        /// </summary>
+        private void excelKapat(Excel.Application xlApplication, Excel.Workbooks xlWorkbooks, Excel.Workbook xlWorkbook, Excel.Sheets xlSheets, Excel._Worksheet xlWorksheet, Excel.Range xlRange)
+        {
+            comNesnesiBirak(xlRange);
+            comNesnesiBirak(xlWorksheet);
+            comNesnesiBirak(xlSheets);
+            if (xlWorkbook != null)
+            {
+                try
+                {
+                    xlWorkbook.Close(false, Type.Missing, Type.Missing);
+                }
+                catch { }
+                comNesnesiBirak(xlWorkbook);
+            }
+            comNesnesiBirak(xlWorkbooks);
+            if (xlApplication != null)
+            {
+                try
+                {
+                    xlApplication.Quit();
+                }
+                catch { }
+                comNesnesiBirak(xlApplication);
+            }
+            // Wrappers created implicitly along the way are freed by a collection, so that the
+            // Excel process can end as soon as the read is over.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private void comNesnesiBirak(object comNesnesi)
+        {
+            if (comNesnesi != null)
+            {
+                try
+                {
+                    Marshal.FinalReleaseComObject(comNesnesi);
+                }
+                catch { }
+            }
+        }
     }
 }
